The joystick icon's hover tilt looks jerky. It jumps straight from one preset pose to the next, and some jumps are large: midway through, the X tilt goes from 20 to -10 degrees in a single redraw. The motion should read as one continuous movement through the same poses, forward when the mouse enters and back when it leaves. The preset poses, the resting and final positions, and the overall pace should stay as they are. Reversing partway must still pick up from wherever the joystick is, including between two presets.

Both handlers do the same thing in opposite directions. They set `rot_x.Angle` and `rot_z.Angle` from the entry at `crt_point_index`, sleep for `ADD_POINT_DELAY_MS`, and move the index by one until it reaches either end. The only angles ever drawn are the nine pairs in the tables, with 60 ms between them, so the joystick gets under seventeen redraws a second.

The low rate would matter less if the presets were close together, but they are not. The first few X entries are 5 degrees apart, then 20 is followed by -10 and -10 by -40. Those are 30 degree jumps in one redraw, while Z moves by 20 degrees in each of the same steps. The cause is that one index serves both as the choice of preset and as the unit of motion, so nothing can be drawn between two entries.

I want to separate those two roles. The shared index will count frames, with four frames to each step between presets, and the angle for a frame will be worked out linearly from the two presets around it. `NUM_POINTS` and `ADD_POINT_DELAY_MS` keep their meaning, and the frame delay and the last frame number are derived from them: 60 / 4 gives 15 ms, and 8 * 4 gives 32. Anyone retuning the pace or the poses still works with the numbers that are there now.

The obvious alternative is to put more entries in the tables. That would mean 33 values per axis, kept in pairs by hand, and the nine poses that define the gesture would be lost among them. Another is to hand the motion to WPF's own key-frame animations. That sits badly with handlers that run as blocking loops and are passed to `AnimationIcons`, and resuming from a half-finished pose would need separate handling. Interpolating inside the existing loops keeps that arrangement intact. I considered folding the two loops into one, but they are short and their end conditions read clearly, so only the calculation is shared.

Take the worst step as an example. Today index 4 draws X 20 and Z 30, and the next redraw is index 5 with X -10 and Z 10. Afterwards frame 16 draws 20 and 30, frame 17 draws 12.5 and 25, frame 18 draws 5 and 20, frame 19 draws -2.5 and 15, and frame 20 draws -10 and 10. The largest X change per redraw falls from 30 degrees to 7.5. In the gentle opening step, frame 1 gives X 1.25 and Z 2.5 on the way to 5 and 10.

The last frame needs care. Frame 32 divides to preset 8, which has no successor, so reading the entry after it would run off the array. The calculation therefore returns the preset directly whenever the frame falls exactly on one. That covers the end of the table and also means every preset is drawn with its exact value. The multiplication starts from a double, so dividing by the integer frame count does not truncate.

On timing, the sleeps between the first and last pose add up to 480 ms both ways: eight of 60 today, thirty-two of 15 afterwards. The sleep after the final pose shrinks from 60 ms to 15, so a handler returns slightly sooner once it has arrived. `Thread.Sleep` can overshoot at short intervals and there are 33 dispatcher calls per full run instead of 9, so the real duration will probably be a little longer than the nominal one. Four frames seems a sensible compromise, since going much finer would run into timer resolution.

Reversal keeps working because both handlers still share a single integer. If the mouse leaves while frame 18 is showing, the return run starts from that frame or the one beside it, where today it can only start from a whole preset. How `AnimationIcons` stops one handler before starting the other still has to be checked; the loops depend on that exactly as much as they do now. The opening comment and the one about the index stopping at 8 both describe the old counting, so they have to change too.

A test should pin the calculation at frame 0, at frame 18, at a multiple of four such as 20, and at frame 32, where it must give -70 and -60 without an index error. It should also confirm that a full enter ends on frame 32 and a full leave on 0, and that a leave begun between presets passes only through poses the enter run draws.

@@ -1,7 +1,7 @@
 /*
- * Tilts a joystick graphic on hover by stepping the Angle of rot_x and rot_z through paired preset
- * values, forward on enter and back on leave. Mouse events go to an AnimationIcons built from the
- * two handlers, which share crt_point_index, so a reversal continues from the current pose.
+ * Tilts a joystick graphic on hover by moving the Angle of rot_x and rot_z evenly between paired
+ * preset values, forward on enter and back on leave. Mouse events go to an AnimationIcons built from
+ * the two handlers, which share crt_frame_index, so a reversal continues from the current pose.
  */
 namespace GUI_TLx493D.Views.Scenarios.Icons {
     using System;
@@ -15,6 +15,10 @@
 
         private const int NUM_POINTS = 9;
         private const int ADD_POINT_DELAY_MS = 60;
+        // Frames drawn from one preset pose to the next; should divide ADD_POINT_DELAY_MS evenly.
+        private const int FRAMES_PER_POINT = 4;
+        private const int FRAME_DELAY_MS = ADD_POINT_DELAY_MS / FRAMES_PER_POINT;
+        private const int LAST_FRAME = (NUM_POINTS - 1) * FRAMES_PER_POINT;
 
         /// <summary>
         /// Paired angles: entry k of each array forms one pose, and both arrays need NUM_POINTS
@@ -23,7 +27,8 @@
         double[] rot_x_points = new double[] { 0, 5, 10, 15, 20, -10, -40, -55, -70 };
         double[] rot_z_points = new double[] { 0, 10, 20, 25, 30, 10, -10, -35, -60 };
 
-        private int crt_point_index;
+        // Runs from 0 to LAST_FRAME; every multiple of FRAMES_PER_POINT is a preset pose.
+        private int crt_frame_index;
 
         private AnimationIcons anim;
         public ViewIconJoystick() {
@@ -39,20 +44,31 @@
             anim.onLeave();
         }
 
+        private static double angle_at_frame(double[] points, int frame) {
+            int point = frame / FRAMES_PER_POINT;
+            int offset = frame % FRAMES_PER_POINT;
+            // Exact presets are returned as they are; the last one has no successor to read.
+            if (offset == 0) {
+                return points[point];
+            }
+
+            return points[point] + (points[point + 1] - points[point]) * offset / FRAMES_PER_POINT;
+        }
+
         private void handle_animation_enter() {
             while (true) {
                 this.Dispatcher.Invoke(new Action(() => {
-                    rot_x.Angle = rot_x_points[crt_point_index];
-                    rot_z.Angle = rot_z_points[crt_point_index];
+                    rot_x.Angle = angle_at_frame(rot_x_points, crt_frame_index);
+                    rot_z.Angle = angle_at_frame(rot_z_points, crt_frame_index);
                 }));
-                Thread.Sleep(ADD_POINT_DELAY_MS);
-                // Checking before the increment keeps the index at 8, the last pose, rather than
+                Thread.Sleep(FRAME_DELAY_MS);
+                // Checking before the increment keeps the index at LAST_FRAME, the last pose, not
                 // past it; the next leave starts by reapplying that pose.
-                if (crt_point_index == NUM_POINTS - 1) {
+                if (crt_frame_index == LAST_FRAME) {
                     break;
                 }
 
-                crt_point_index++;
+                crt_frame_index++;
             }
         }
 
@@ -60,16 +76,16 @@
 
             while (true) {
                 this.Dispatcher.Invoke(new Action(() => {
-                    rot_x.Angle = rot_x_points[crt_point_index];
-                    rot_z.Angle = rot_z_points[crt_point_index];
+                    rot_x.Angle = angle_at_frame(rot_x_points, crt_frame_index);
+                    rot_z.Angle = angle_at_frame(rot_z_points, crt_frame_index);
                 }));
-                Thread.Sleep(ADD_POINT_DELAY_MS);
+                Thread.Sleep(FRAME_DELAY_MS);
                 // Stops at 0, the rest pose, so a later enter starts again from the first pose.
-                if (crt_point_index == 0) {
+                if (crt_frame_index == 0) {
                     break;
                 }
 
-                crt_point_index--;
+                crt_frame_index--;
             }
         }
     }
